Adopting the engine's suggestions into an FAQ entry is clumsy today. The only way in is the add-text command, so the view has to pass the suggestion's text back as a string. The suggestion is then dropped by text match, and only the first match goes. If the engine returns a long list the user agrees with, each item needs its own round trip.

The view model should let the view hand over a listed suggestion itself, or ask for every listed suggestion at once. The entry and both lists should stay in step afterwards.

The adaptor exposes three commands. CommandAddQuestion takes a string, passes it to _faq.AddQuestion, and reloads Questions through LoadQuestions. It then scans _similarQuestions and removes the first item whose Question text equals the string before breaking. CommandQuerySimilarQuestions refills SimilarQuestions with engine results whose QuestionID is not already in the entry. CommandRemoveQuestion removes a Question object by reference. Nothing connects a listed suggestion to the entry as an object. The view has to unpack its text and feed it back through the add command. The view control already drives the query command this way with the text box contents.

That indirection has a real cost. Removal after adding goes by text and stops at the first hit. Suppose the engine returns two results with different IDs but identical text "X". Both survive the ID filter, so SimilarQuestions holds both. Adding "X" through CommandAddQuestion drops only the first, and the second stays listed. Adopting that one too would store "X" in the entry a second time. Adopting ten suggestions also means ten executions, and each reloads the whole Questions list from the entry.

I want one new command that takes a Question parameter. Given a suggestion, it adopts exactly that one. Given null, it adopts everything currently in SimilarQuestions. I considered a second command for the "all" case. But Common.Command<Question> is already the file's pattern for object parameters, and null is what a parameterless command binding naturally sends. Folding both cases into one command keeps the public surface to a single new property. CommandAddQuestion keeps its string parameter and its current text-based cleanup untouched, so the existing add path behaves exactly as today.

For a single suggestion, I first check that it is actually in _similarQuestions. The command then only adopts what the engine offered and cannot become a second, unfiltered add path. Then I call _faq.AddQuestion with its Question text, which is the same call the add path makes. Next I remove that exact object from _similarQuestions, by reference, like RemoveQuestion does with the entry list. For the null case I loop over _similarQuestions, add each text to the entry, then clear the list. The loop does not modify the collection it enumerates, because clearing comes after. Both branches end with a single LoadQuestions, so Questions mirrors what the entry stored, as the add path already ensures.

CanExecute returns true only when an entry is assigned and at least one suggestion is listed. The method still returns early when _faq is null, because Execute can be called without consulting CanExecute. The field is named alongside the others, and the property is lazily created like its siblings. Whether bound buttons re-evaluate CanExecute when SimilarQuestions changes probably depends on how Common.Command raises CanExecuteChanged; that still has to be checked in the view.

Take an entry that holds "我想退货怎么办", after a query that leaves SimilarQuestions as ["退货的运费谁出"]. Today the view must execute CommandAddQuestion with "退货的运费谁出". With the new command it executes with SimilarQuestions[0]. Afterwards Questions has two items, in the order LoadQuestions reads them from the entry, and SimilarQuestions is empty. In the duplicate-text case with two "X" results, executing with null adds "X" twice, since both were listed, and empties the list. Executing with the second "X" object removes that object rather than the first.

Edge cases: a suggestion object that is not in the list does nothing, and neither does a missing entry. The text stored is the suggestion's text. Its QuestionID in the entry is whatever _faq.AddQuestion assigns, which is probably a new ID rather than the engine's. So a later query may still show that engine result if the IDs differ; that is the same as today's add path.

Comments need mending. The file header lists what the commands do and must mention adopting. The summary over the command properties describes each parameter and must cover the new one. A test should pin the single adopt, the adopt-all, that Questions equals the entry afterwards, and that adopting an unlisted Question leaves both lists unchanged.

@@ -3,7 +3,7 @@
  * Questions from that entry. The commands add a question text, remove a question, or ask a
  * question-sensing engine for similar questions, listing only results whose IDs are not already in
  * the entry. Adding a question reloads the whole list from the entry and drops the matching
- * suggestion.
+ * suggestion. Listed suggestions can also be adopted into the entry, one at a time or all at once.
  */
 using System;
 using System.Windows;
@@ -32,6 +32,7 @@
         private Common.Command<string> _CommandAddQuestion;
         private Common.Command<Question> _CommandRemoveQuestion;
         private Common.Command<string> _CommandQuerySimilaryQuestions;
+        private Common.Command<Question> _CommandAdoptSimilarQuestions;
 
         public FAQEntry FAQEntry
         {
@@ -181,8 +182,47 @@
         }
 
         /// <summary>
+        /// Copies engine suggestions into the entry. A listed Question adopts just that suggestion;
+        /// null adopts every suggestion currently listed. Adopted suggestions leave the list by
+        /// reference, and the entry's questions are reloaded once at the end.
+        /// </summary>
+        private void AdoptSimilarQuestions(Question suggestion)
+        {
+            if (_faq == null)
+            { return; }
+
+            if (suggestion != null)
+            {
+                if (!_similarQuestions.Contains(suggestion))
+                { return; }
+
+                _faq.AddQuestion(suggestion.Question);
+                _similarQuestions.Remove(suggestion);
+            }
+            else
+            {
+                foreach (Question q in _similarQuestions)
+                {
+                    _faq.AddQuestion(q.Question);
+                }
+                _similarQuestions.Clear();
+            }
+
+            LoadQuestions();
+        }
+
+        /// <summary>
+        /// Adopting needs an entry and at least one listed suggestion.
+        /// </summary>
+        private Boolean CanAdoptSimilarQuestions()
+        {
+            return (_faq != null && _similarQuestions.Count > 0);
+        }
+
+        /// <summary>
         /// The commands are created lazily. Add and query take the question text as their
-        /// parameter, and remove takes a Question object.
+        /// parameter, remove takes a Question object, and adopt takes a listed suggestion or
+        /// null for all suggestions.
         /// </summary>
         public ICommand CommandAddQuestion
         {
@@ -218,5 +258,17 @@
             }
         }
 
+        public ICommand CommandAdoptSimilarQuestions
+        {
+            get
+            {
+                if (_CommandAdoptSimilarQuestions == null)
+                {
+                    _CommandAdoptSimilarQuestions = new Common.Command<Question>(AdoptSimilarQuestions, CanAdoptSimilarQuestions);
+                }
+                return _CommandAdoptSimilarQuestions;
+            }
+        }
+
     }
 }
